The colour buttons in a level can only be pressed by mouse or touch. On desktop builds, players have to move the pointer back to the button row for every move, which is slow. Number keys 1 to 5 should press pink, blue, green, purple and orange, in that order, with exactly the same effect as clicking: same sound rule, same yellow bar, same grid call. Keys must do nothing whenever a click would do nothing. They must also do nothing while the ad panel or the settings menu is open. Designers need a way to switch the shortcuts off per scene.

Right now the colour buttons respond only to clicks. `InitButtons` attaches one lambda to each button's `onClick`. When `DisableUI` is false, that lambda plays the button's sound if its colour is not already selected, moves the yellow bar with `SetYellowBar`, and calls `gridManager.HandleButtonPress` with the matching `HexColor`. `Update` exists but its body is empty, so nothing in the component looks at the keyboard. A desktop player has no way to pick a colour without the pointer.

The simplest way to make a key behave exactly like a click is to call `bttn.onClick.Invoke()` instead of repeating the per-colour logic. Every listener added in `InitButtons` then runs unchanged: the "already selected" sound check, the bar reset, and the grid call. If the click behaviour changes later, the keys follow it automatically. The other option would be a per-colour switch in `Update` that calls `HandleButtonPress` directly. That would skip the sound and the yellow bar, or copy them a sixth time, in a file where the colour handler is already written out five times, once per colour. Going through `onClick` avoids both.

`Invoke` does not check `interactable`, but a real click on a non-interactable button never fires. `SetPinkActive` and `SetOrangeActive` turn pink and orange on later, so those two are probably disabled at the start of some levels. A key must not bypass that. The helper therefore returns early when `bttn.interactable` is false or the button is not active in the hierarchy. That matches what the pointer can and cannot reach.

The listeners already check `DisableUI`, but the helper checks it too, along with `Panel.activeSelf` and `SettingsMenu.activeSelf`. `Panel` is the ad panel that `ContinueForAd` shows while a rewarded ad plays. While it is up, the buttons sit behind it and cannot be clicked. A number key, however, would reach them through the overlay. The same applies to the settings menu. Both fields are public and set by hosts, but they are optional in the inspector, so each is null-checked before `activeSelf` is read.

Key mapping follows the order `Start` already uses for sprites and sounds: pink, blue, green, purple, orange at indices 0 to 4. That gives 1 pink, 2 blue, 3 green, 4 purple and 5 orange. The keys then line up with the index order a skin author already has to respect, rather than the order the fields are declared. Both the top-row `Alpha` keys and the `Keypad` keys are accepted, so laptops and full keyboards both work. `Input.GetKeyDown` fires only on the frame the key goes down, so holding a key does not repeat presses.

Shortcuts are controlled by a serialized private bool, on by default. That matches how this class exposes the HUD `Text` fields. A touch-only scene can switch them off in the inspector without any code change. Nothing in the program needs to toggle them at runtime, so no public property is added. `Update` returns immediately when the flag is off, which keeps the per-frame cost at one field check.

Two examples show the change. Take a level where `gridLoader.CurrentlySelected()` is pink, no overlay is up and `DisableUI` is false, and the player presses 2. Today nothing happens. With the change, the blue listener runs: blue is not the selection, so its `AudioSource` plays, the yellow bar moves under blue, and `HandleButtonPress(HexColor.BLUE)` is called. Now take a level where pink has not yet been made interactable, and the player presses 1. Today nothing happens, and afterwards nothing happens either, because the helper sees `pink.interactable == false` and returns. That is exactly what a click on the greyed-out button does.

There are a few edge cases. If a key is pressed before `InitButtons` has run, `onClick` has no listeners, so `Invoke` does nothing. There is no null `gridManager` access. If `InitButtons` is called more than once, its own comment says each call adds another handler. A key press then runs every registered handler, just as a click does, so keys and clicks stay consistent. Game over probably sets `DisableUI` to true through `GridManager`, which already resets it to false in some path. Keys are then blocked the same way clicks are. `continueLevel` is not given a key, because the request covers only the five colour buttons.

The file's header comment and the `DisableUI` summary describe how the buttons are driven, so both need a sentence about the keys. The header gains the key-to-colour mapping and the note that the overlays block the keys. The `DisableUI` summary now says the flag blocks the shortcuts as well as clicks. `Start`, `InitButtons`, the text setters and `ContinueForAd` are not touched, and no caller's signature changes.

A play-mode test should check several things. Keys 1 to 5 call `HandleButtonPress` with PINK, BLUE, GREEN, PURPLE and ORANGE respectively. Pressing the key of the already-selected colour does not play the sound but still moves the bar. No call happens while `DisableUI` is true, while `Panel` or `SettingsMenu` is active, or while the target button is not interactable. Turning the serialized flag off stops all five keys.

@@ -3,7 +3,9 @@
  * selected skin's sprites and sounds and the current effects volume. InitButtons must be called to
  * find the grid and level managers and attach click handlers, since those references stay unset
  * until it runs. Each click, unless DisableUI is set, moves the yellow bar to that button and
- * passes its colour to GridManager.
+ * passes its colour to GridManager. Number keys 1 to 5 (top row or keypad) press pink, blue, green,
+ * purple and orange the same way, unless the button could not be clicked, DisableUI is set, or the
+ * ad panel or settings menu is open. The shortcuts can be switched off per scene in the inspector.
  */
 using grid;
 using System.Collections.Generic;
@@ -38,9 +40,13 @@
     [SerializeField]
     private Text scoreText;
 
+    // Lets number keys 1 to 5 press the colour buttons; switch off for touch-only scenes.
+    [SerializeField]
+    private bool keyboardShortcuts = true;
+
     /// <summary>
-    /// Blocks the colour buttons while true; ContinueForAd sets it back to false after a rewarded
-    /// continue.
+    /// Blocks the colour buttons, both clicks and number-key shortcuts, while true; ContinueForAd
+    /// sets it back to false after a rewarded continue.
     /// </summary>
     public bool DisableUI
     {
@@ -92,6 +98,31 @@
     // Update is called once per frame
     void Update()
     {
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+        // Keys follow the skin order used in Start: pink, blue, green, purple, orange.
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            PressFromKeyboard(pink);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            PressFromKeyboard(blue);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            PressFromKeyboard(green);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+        {
+            PressFromKeyboard(purple);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
+        {
+            PressFromKeyboard(orange);
+        }
     }
 
     public void LoadMainMenu()
@@ -268,6 +299,24 @@
         orange.interactable = true;
     }
 
+    private void PressFromKeyboard(Button bttn)
+    {
+        // Overlays cover the buttons for clicks, so they must stop keys reaching the grid too.
+        if (DisableUI
+            || (Panel != null && Panel.activeSelf)
+            || (SettingsMenu != null && SettingsMenu.activeSelf))
+        {
+            return;
+        }
+        // Invoke ignores interactable, so mirror what a pointer could actually click.
+        if (!bttn.interactable || !bttn.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Runs the same listeners as a click, including the sound and yellow bar handling.
+        bttn.onClick.Invoke();
+    }
+
     private void SetYellowBar(Button bttn)
     {
         // make sure that there is only one yellow bar at a time.
